When a request fails because of a bad or missing argument, the client gets only one error code and one message. The exceptions often know which argument is at fault, since ArgumentName is stored and ThrowIfEmpty receives a name, but that never reaches the response as data. A form therefore cannot mark the right input without parsing text.

Failures that name an argument should list that field, with its code and message, in the ResponseStatus errors. Service code should also be able to report several fields on one exception. Existing codes, messages and constructor calls must keep working, and failures that name no field should respond as they do today.

The base exception turns itself into a ResponseStatus in one place, the explicit ToResponseStatus implementation, and that method sets exactly two things: ErrorCode and Message. Whatever else an exception knows stays on the server. For the stack trace and inner exception that is deliberate and right. For the name of a faulty argument it is a loss, because that is the one piece of information a client can act on directly.

The loss is plain in cyvivanConnectArgumentMissingException. It has a public ArgumentName, filled by the constructors that take a name, yet the conversion never looks at it. ThrowIfEmpty goes a step further: it takes a name, uses it only to build the default text, and then throws an exception type with no place to hold it. When the caller passes its own message, the name disappears completely.

ServiceStack already has a home for this. ResponseStatus carries an Errors list of ResponseError objects, each with an error code, a field name and a message, and its clients understand that list. So I need no new response shape, only to fill a standard part that is left alone today. The top-level code and message stay exactly as they are, which matters for clients that already switch on them.

I want the conversion to stay in the base class. I could let each argument exception implement the interface again, but then two subclasses would duplicate the code and message mapping and could drift apart. Instead the base asks one small question through a protected virtual property, FaultyFieldName: which field is the exception's own message about? The default answer is null, and the two argument types answer with their ArgumentName. Everything that builds entries lives once, in GetFieldErrors.

Another tempting route is to derive the missing-argument type from cyvivanConnectArgumentException so both share one property. I reject that because it changes which catch clauses match: a handler for the invalid-argument type would suddenly take missing-argument failures too. Repeating one property and one override is a cheap price for leaving the type hierarchy untouched.

A single name covers the common case, but a request can have two bad arguments at once. For that the base gets AddFieldError, which takes a field name, a message and an optional code. It sits on the base rather than on the argument types because a business failure can also concern particular inputs, and because the list it feeds is converted there anyway. Entries keep the order in which they are added, after the entry for the exception's own field if there is one.

The optional code needs a decision about timing. ErrorCode has a public setter, so a handler can change it after a field is recorded. If AddFieldError copied the code immediately, the entry could disagree with the top level of the same response. I store a null as null and resolve it to the current ErrorCode when the entries are built. If ErrorCode itself is null, the entry's code is null too, consistent with how the top level passes null through.

Take ThrowIfEmpty on an empty id with the name "orderId" and no message. Under the present lines the status has the code "InvalidArgument" and the message "'orderId' should not be empty.", and the conversion assigns no field entries. Under the new lines those two values are the same, and Errors holds one entry with FieldName "orderId" and the same code and message. If the caller supplies "Please select an order." instead, today nothing in the response mentions orderId at all; afterwards the entry still does.

The chat service shows the other type: it throws cyvivanConnectArgumentMissingException with "channelId" and the text "Channel oder ChannelMember Id fehlt.". Today the client gets the code "ArgumentMissing" and that sentence, which never spells out channelId as such. With the new conversion it also gets an entry whose FieldName is "channelId", and that call needs no change.

To carry the name, cyvivanConnectArgumentException needs a constructor that accepts it. The obvious two-string form is a trap: a call passing a message and a literal null would become ambiguous between the string and Exception overloads and stop compiling. It would also be easy to swap name and message. I therefore add only a three-argument constructor, with the name first, then the message, then the inner exception. One-argument calls such as the document exchange check with "Missing OwnerId" still bind to the message constructor and leave ArgumentName null.

Failures without a field must not change shape. GetFieldErrors returns an empty list for them, but I do not assign that empty list to the status, because a null list and an empty list can serialize differently. ToResponseStatus sets Errors only when there is at least one entry, so otherwise the property keeps whatever default ResponseStatus gives it. An empty or null argument name is treated as no name, since an entry pointing at a blank field helps nobody.

GetFieldErrors is public because the interface method is explicit and awkward to reach from a catch block that wants to inspect the fields. It builds fresh ResponseError objects on every call, so a caller that alters the returned list cannot corrupt the exception, and repeated conversions give the same result as long as the exception itself is unchanged. The cost is a few small allocations on an error path, which does not matter.

A few comments become false and have to follow: the remark that the conversion copies just code and message, and the one on ThrowIfEmpty saying the name only feeds the default message. One thing remains to be checked elsewhere: the booking code rethrows some failures as a new cyvivanConnectException built from responseStatus.ErrorCode, and such a wrapper probably loses the field entries of the inner failure. That is no worse than today, and I leave it alone because the wrapping is that service's own choice.

Tests should convert through IResponseStatusConvertible and pin a few things. A named argument gives one entry whose code and message equal the top level; an unnamed one leaves Errors without entries. ThrowIfEmpty keeps its name even with a custom message, and a non-empty id still throws nothing. Two calls to AddFieldError on an argument exception with a name give three entries in order, and an entry without its own code follows a later change to ErrorCode while an entry with one does not.

@@ -1,12 +1,14 @@
 /*
  * Defines the service's exception hierarchy. Every type passes an error code and message to the
- * base class, which hands them to ServiceStack through IResponseStatusConvertible. Subclasses
+ * base class, which hands them to ServiceStack through IResponseStatusConvertible, together with
+ * one entry per field when the exception names the request fields at fault. Subclasses
  * differ in their default code, in whether callers may pass their own code (a null one falls back
  * to the default), and in whether SendNotificationOnError is switched off. Parameterless
  * constructors, apart from the few noted below, add no code of their own and end at the base
  * default. ThrowIfEmpty at the end turns an empty GlobalId into an argument exception.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.FluentValidation;
 using ServiceStack.Host.Handlers;
@@ -41,6 +43,12 @@
         /// constructors that chain here implicitly.
         /// </summary>
         private string _errorCode = "cyvivanConnectException";
+
+        /// <summary>
+        /// Entries recorded through AddFieldError, in the order they were added. A null code is
+        /// kept as null here and resolved in GetFieldErrors.
+        /// </summary>
+        private readonly List<ResponseError> _fieldErrors = new List<ResponseError>();
         
         public cyvivanConnectException()
         {
@@ -73,17 +81,79 @@
         }
 
         /// <summary>
-        /// Explicit implementation, reachable only through the interface; it copies just code and
-        /// message, leaving out the stack trace and the inner exception.
+        /// Name of the request field that the exception's own code and message are about; null when
+        /// they concern no particular field.
+        /// </summary>
+        protected virtual string FaultyFieldName => null;
+
+        /// <summary>
+        /// Records an error for one request field, so that a single exception can report several.
+        /// Without an errorCode the entry uses the exception's ErrorCode.
+        /// </summary>
+        public void AddFieldError(string fieldName, string message, string errorCode = null)
+        {
+            _fieldErrors.Add(new ResponseError
+            {
+                ErrorCode = errorCode,
+                FieldName = fieldName,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry for FaultyFieldName, if there is one, followed by those recorded through
+        /// AddFieldError. The list and its entries are new on every call; it is empty when no field
+        /// is known.
+        /// </summary>
+        public List<ResponseError> GetFieldErrors()
+        {
+            var errors = new List<ResponseError>();
+
+            if (!string.IsNullOrEmpty(FaultyFieldName))
+            {
+                errors.Add(new ResponseError
+                {
+                    ErrorCode = ErrorCode,
+                    FieldName = FaultyFieldName,
+                    Message = Message
+                });
+            }
+
+            foreach (var fieldError in _fieldErrors)
+            {
+                errors.Add(new ResponseError
+                {
+                    // Resolved here because ErrorCode may change after the entry was added.
+                    ErrorCode = fieldError.ErrorCode ?? ErrorCode,
+                    FieldName = fieldError.FieldName,
+                    Message = fieldError.Message
+                });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Explicit implementation, reachable only through the interface; it copies code, message
+        /// and field errors, leaving out the stack trace and the inner exception.
         /// </summary>
         ResponseStatus IResponseStatusConvertible.ToResponseStatus()
         {
             // A null ErrorCode is passed through as null.
-            return new ResponseStatus
+            var responseStatus = new ResponseStatus
             {
                 ErrorCode = ErrorCode,
                 Message = Message
             };
+
+            // Errors keeps its default when no field is known.
+            var fieldErrors = GetFieldErrors();
+            if (fieldErrors.Count > 0)
+            {
+                responseStatus.Errors = fieldErrors;
+            }
+
+            return responseStatus;
         }
     }
 
@@ -111,6 +181,17 @@
     public class cyvivanConnectArgumentException : cyvivanConnectException
     {
         /// <summary>
+        /// Set only by the constructor that takes a name; the others leave it null, and the
+        /// response then has no field entry for this exception's own message.
+        /// </summary>
+        public string ArgumentName { get; set; }
+
+        /// <summary>
+        /// Reports the named argument as the field at fault.
+        /// </summary>
+        protected override string FaultyFieldName => ArgumentName;
+
+        /// <summary>
         /// A null message makes Exception.Message return the framework's generic default text.
         /// </summary>
         public cyvivanConnectArgumentException()
@@ -127,6 +208,16 @@
             : base("InvalidArgument", message, innerException)
         {
         }
+
+        /// <summary>
+        /// Names the argument as well. There is no overload with just name and message, because it
+        /// would make a call with a message and a literal null ambiguous.
+        /// </summary>
+        public cyvivanConnectArgumentException(string argumentName, string message, Exception innerException)
+            : base("InvalidArgument", message, innerException)
+        {
+            ArgumentName = argumentName;
+        }
     }
 
     public class cyvivanConnectArgumentMissingException : cyvivanConnectException
@@ -135,6 +226,11 @@
         /// Set only by the constructors that take a name; the parameterless one leaves it null.
         /// </summary>
         public string ArgumentName { get; set; }
+
+        /// <summary>
+        /// Reports the missing argument as the field at fault.
+        /// </summary>
+        protected override string FaultyFieldName => ArgumentName;
 
         public cyvivanConnectArgumentMissingException()
             : base("ArgumentMissing", null)
@@ -533,12 +629,14 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Throws when IsEmpty reports true. The name only feeds the default message, for example
-        /// "orderId" gives "'orderId' should not be empty.", and a non-null message replaces it.
+        /// Throws when IsEmpty reports true. The name feeds the default message, for example
+        /// "orderId" gives "'orderId' should not be empty.", and a non-null message replaces that
+        /// text. In both cases the name is also kept as the exception's ArgumentName, so the
+        /// response lists it as the field at fault.
         /// </summary>
         public static void ThrowIfEmpty(this GlobalId id, string name, string message = null)
         {
-            if (id.IsEmpty()) throw new cyvivanConnectArgumentException(message ?? "'" + name + "' should not be empty.");
+            if (id.IsEmpty()) throw new cyvivanConnectArgumentException(name, message ?? "'" + name + "' should not be empty.", null);
         }
     }
 }
